A ConfigVersion whose Value was never assigned looks exactly like one where an empty string was stored, and a stored Value cannot be taken back. Callers should be able to distinguish the two cases and return Value to its unassigned state, without affecting State.

Value is backed by a dictionary entry. The getter checks for the "Value" key and returns the empty string when the key is missing, while the setter always writes the key. So the object does know whether anything was stored, but that knowledge stops at the getter. On a fresh instance Value reads as the empty string, and after assigning the empty string it reads the same, although the dictionary differs. The setter offers no way back either: assigning the empty string or null leaves the key in place.

I want to expose the presence of the key rather than invent a second flag. A separate boolean would have to be kept in step with the dictionary, whereas the key check is already what drives the fallback. I therefore move that check into IsValueSet and have the getter call it, so the answer given to callers and the fallback cannot drift apart. ClearValue simply removes the key. Making null mean "unset" in the setter would be shorter, but it would change what a caller storing null reads back today, which is null, as the existing comment says. I make both members methods, not properties, so the set of properties on this data contract type does not grow.

On a new instance, Value gives the empty string before and after the change, and IsValueSet now gives false. After storing "7", Value gives "7" and IsValueSet gives true; calling ClearValue then brings back the empty string and false. Storing the empty string gives true, and so does storing null, with Value still returning null. Calling ClearValue when nothing is stored does nothing, because removing an absent key from a dictionary does not throw.

The distinction lives only in memory. Value is a data member read through its getter, so an unset one is still written out as the empty string, and I leave that form alone. A test should pin down the four states, unset, empty, null and non-empty, plus clearing twice in a row and State surviving a clear.

@@ -41,7 +41,8 @@
             // A missing key yields the empty string, which matches the "default" metadata entry.
             // Storing null still creates the key, so the cast then returns null rather than the
             // empty string.
-            get { return _properties.ContainsKey("Value") ? (string) _properties["Value"] : @""; }
+            // IsValueSet tells the fallback from a stored empty string.
+            get { return IsValueSet() ? (string) _properties["Value"] : @""; }
             set { _properties["Value"] = value; }
         }
 
@@ -55,6 +56,23 @@
         private readonly Dictionary<string, object> _properties;
 
         #endregion
+
+        /// <summary>
+        /// Tells whether Value was stored, as opposed to falling back to the empty string
+        /// </summary>
+        /// <returns>True when a Value was stored, even an empty or null one</returns>
+        public bool IsValueSet()
+        {
+            return _properties.ContainsKey("Value");
+        }
+
+        /// <summary>
+        /// Drop the stored Value, so that reading it yields the fallback again; State is kept
+        /// </summary>
+        public void ClearValue()
+        {
+            _properties.Remove("Value");
+        }
 
         public void Validate()
         {
